When a huge part is viewed at an angle, the painted buffer can end before the far edge of the view. A square view turned by 45 degrees covers more of the part along its own axes than its screen size suggests. The picture is then cut short, and the buffer never counts as covering the view, so it is repainted over and over. A buffer should always cover the whole view plus its margin at any angle, even if turned views come out somewhat softer. Unrotated views should keep the resolution they have today.

The trouble is a mismatch between two measurements of the same view. The resolution comes from visibleMetres, which is the longer screen side of visible divided by PixelsPerMetre, times 1.7 for the margins. The window that gets painted comes from LocalWindow, which maps the four screen corners back into part metres and takes their bounding box. Unrotated, the two agree. Once the view is turned, the bounding box grows and visibleMetres does not, so the resolution is chosen for a window smaller than the one requested.

The excess is swallowed silently in Request. The pixel size is clamped at MaxSidePx, and X1 and Y1 are then moved back to where the pixels end. All of the loss falls on the far side, because X0 and Y0 stay put. A small excess only eats the margin there. A larger one goes past the margin and into the view itself.

Take a 3000 by 3000 px view at 10 px/m, centred on a part 220,000 m on each side, with the 4096 px limit that the comment's example uses. The cap is about 9.53 px/m and visibleMetres is 300, so the window is assumed to be 510 m and wantPpm is about 8.03. Unrotated, that is right. At 45 degrees the widened bounding box runs from about -360.6 to 360.6 m, or 721 m, which needs about 5793 px. Clamped to 4096, the buffer ends near 149.4 m, while the unwidened view reaches 212.1 m.

The second symptom follows from the first. The condition in Draw repaints when neither the shown nor the pending buffer covers this frame's window, and a buffer ending at 149.4 m cannot cover 212.1 m. Each draw therefore asks again, and the comment there says a pending buffer is simply repainted. If the target draws every frame, the swap is probably pushed back each time and the picture may never appear, though that depends on how the ready count is handled. The painter in the UI passes its live basis and visible rect straight to Draw, so a turned view would reach this path.

I want the resolution to come from the same geometry as the window. The bounding of the mapped corners becomes its own step, LocalBounds, and cutting to the part becomes ClampToPart. Draw keeps the uncut bounds of the plain view, and their longer side becomes visibleMetres. The margin is proportional to each screen side, so widening the view scales its local bounds by exactly 1 + 2 * WindowMargin, and the product matches the widened box at any angle. In the example it becomes 424.3 m and 721 m, which gives about 5.68 px/m and a buffer that reaches both edges.

I considered taking the resolution from the window after it is cut to the part. It would be sharper near the part's edges, but the wanted resolution would then change as the view pans across an edge and would trigger repaints for no change in zoom. Raising MaxSidePx is no answer either, since it is a texture limit. The price of my choice is a softer picture in turned views, at worst by a factor of about 0.71 for a square view at 45 degrees. A complete picture is worth that.

The same visibleMetres also goes to Serves, where it limits how large a buffer may be compared with the view. Measuring it along the part's axes keeps that comparison consistent, because buffers lie along those axes too. Unrotated, the new value equals the old one up to rounding, provided PixelsPerMetre is the true scale of the basis, which it probably is. Snapping outward can still push the size one pixel past the limit, but the margin takes that loss, so the clamp stays and only its comment changes. The rejection of NaN and empty windows moves into ClampToPart unchanged.

A test should pin the 45 degree square case: the painted window has to contain the plain view on all four sides, and a second draw with the same inputs should not ask for another paint. A 90 degree turn of a 2000 by 1000 px view should give the same resolution as no turn. An unrotated 2000 px view at 10 px/m should still allow at most about 12.05 px/m, and a view that misses the part should still draw nothing.

@@ -113,10 +113,10 @@
 		double hw = widthMetres / 2;
 		double hh = heightMetres / 2;
 
-		Window need;
 		// If the visible rect misses the part or the basis cannot be inverted, nothing is drawn
 		// and no entry is made.
-		if (!LocalWindow(basis, visible, 0, hw, hh, out need))
+		if (!LocalBounds(basis, visible, 0, out var view)
+			|| !ClampToPart(view, hw, hh, out var need))
 			return;
 
 		if (!Entries.TryGetValue(key, out var entry))
@@ -141,20 +141,24 @@
 			entry.Pending = null;
 		}
 
-		double ppm = basis.PixelsPerMetre;
 		// This keeps the whole part within ExtentLimitPx. A part 1000 m long caps at 2097.152
 		// px/m.
 		double capPpm = ExtentLimitPx / Math.Max(widthMetres, heightMetres);
-		double visibleMetres = Math.Max(visible.Size.X, visible.Size.Y) / ppm;
-		// 1.7 is the visible span plus WindowMargin on both sides (1 + 2 × 0.35). For example,
-		// 2000 px at 10 px/m is 200 m, giving a 340 m window and at most 4096 / 340 ≈ 12.05 px/m.
-		double wantPpm = WantedPixelsPerMetre(capPpm, visibleMetres * 1.7);
+		// Measured along the part's own axes, as the buffers are. A turned view spans more
+		// metres there than its screen size suggests, up to √2 times as many for a square one.
+		// Not cut to the part, so panning across an edge leaves the wanted resolution alone.
+		double visibleMetres = Math.Max(view.X1 - view.X0, view.Y1 - view.Y0);
+		// The visible span plus WindowMargin on both sides. For example, 2000 px at 10 px/m is
+		// 200 m, giving a 340 m window and at most 4096 / 340 ≈ 12.05 px/m. A square view of
+		// that size turned by 45° gives a 481 m window and at most 8.52 px/m.
+		double wantPpm = WantedPixelsPerMetre(capPpm, visibleMetres * (1 + 2 * WindowMargin));
 
 		// Repaint into the other buffer when neither the shown nor the pending one
 		// covers this frame's window at this state and resolution.
 		if (!Serves(entry.Shown, need, stateHash, wantPpm, visibleMetres)
 			&& !Serves(entry.Pending, need, stateHash, wantPpm, visibleMetres)
-			&& LocalWindow(basis, visible, WindowMargin, hw, hh, out var want))
+			&& LocalBounds(basis, visible, WindowMargin, out var widened)
+			&& ClampToPart(widened, hw, hh, out var want))
 		{
 			// While Shown is still null this picks A. A pending buffer in `other` is simply
 			// repainted.
@@ -209,15 +213,15 @@
 		QuadPoints[i] = new Vector2((float)sx, (float)sy);
 	}
 
-	private static bool LocalWindow(
-		in PartScreenBasis basis, Rect2 visible, double margin,
-		double halfW, double halfH, out Window window)
-	{
-		window = default;
+	// The widened screen rect in part-local metres, which may reach beyond the part.
+	private static bool LocalBounds(
+		in PartScreenBasis basis, Rect2 visible, double margin, out Window bounds)
+	{
+		bounds = default;
 		double marginX = visible.Size.X * margin, marginY = visible.Size.Y * margin;
 
 		// Map the four corners of the widened screen rect back into part-local metres
-		// and bound them, clamped to the part itself.
+		// and bound them.
 		double x0 = double.PositiveInfinity, y0 = double.PositiveInfinity;
 		double x1 = double.NegativeInfinity, y1 = double.NegativeInfinity;
 		for (int i = 0; i < 4; i++)
@@ -231,10 +235,19 @@
 			y0 = Math.Min(y0, ry); y1 = Math.Max(y1, ry);
 		}
 
-		x0 = Math.Max(x0, -halfW);
-		x1 = Math.Min(x1, halfW);
-		y0 = Math.Max(y0, -halfH);
-		y1 = Math.Min(y1, halfH);
+		bounds = new Window(x0, y0, x1, y1);
+		return true;
+	}
+
+	// Cuts local bounds down to the part itself. False when they miss the part.
+	private static bool ClampToPart(
+		in Window bounds, double halfW, double halfH, out Window window)
+	{
+		window = default;
+		double x0 = Math.Max(bounds.X0, -halfW);
+		double x1 = Math.Min(bounds.X1, halfW);
+		double y0 = Math.Max(bounds.Y0, -halfH);
+		double y1 = Math.Min(bounds.Y1, halfH);
 		// The negated form also rejects NaN bounds.
 		if (!(x1 > x0) || !(y1 > y0)) return false;
 
@@ -254,8 +267,9 @@
 		double y = Math.Floor((window.Y0 + halfH) * ppm);
 		double yEnd = Math.Ceiling((window.Y1 + halfH) * ppm);
 
-		// When clamped at MaxSidePx, X1/Y1 end where the pixels end, so the buffer can cover less
-		// than asked.
+		// The resolution is chosen so that the widened window fits MaxSidePx at any angle. Only
+		// the outward snapping can exceed it, by a pixel. X1/Y1 end where the pixels end, and the
+		// margin absorbs that loss.
 		int w = (int)Math.Clamp(xEnd - x, 1, MaxSidePx);
 		int h = (int)Math.Clamp(yEnd - y, 1, MaxSidePx);
 		buffer.X0 = -halfW + x / ppm;
